Applications that put their own logging helper in front of this logger get useless call-site information. Every event shows the helper's method as the place the message came from, because the point where the search for the caller starts is fixed. Let such a helper say which type stands between the application and the logger, so that class, method and line output names the code that really logged. This must work for ordinary log calls and for prebuilt log events. Loggers for which nothing is specified must report call sites as they do today.

Both ways of writing an event end in a call to `Logger.Log` that takes a type as its first argument. NLog uses that type to find the caller: it looks for the frames belonging to the type on the stack and treats the frame above them as the place that logged. In this class the type is always the static `declaringType`, which is `typeof(AbstractLogger)`. Nobody who holds a logger can influence it.

That suits code that calls the logger directly. It stops being useful once an application has a helper of its own. Suppose `OrderService.Submit` calls `AppLog.Info`, and `AppLog.Info` calls `Info` on the logger. The frame above `AbstractLogger` is then `AppLog.Info`, so a layout that prints the call site prints `AppLog.Info` for this message and for every other message sent through that method. The real origin, `OrderService.Submit`, sits one frame further up and is never reported.

The cause is that the boundary between logging plumbing and application code is a property of how the logger is used, while the class treats it as a constant. So the boundary should belong to the instance. I keep `declaringType` as the default and add a readonly `_callSiteBoundary` field, which both `WriteInternal` and `LogEvent` hand to NLog. With `AppLog` as the boundary, the same call has NLog look for the `AppLog` frames and report the one above them, `OrderService.Submit`.

An obvious alternative is to make the static field settable. That would be a single switch for the whole process, and it would break every component that logs directly as soon as one helper changed it. A library and its host may well have different helpers, or only one of them may have any. A value per logger keeps those cases apart and needs no ordering rules at startup.

Another possibility is to walk the stack here and guess which frames are helpers. That means capturing a stack trace for each event, even when no layout asks for call-site data, and it needs a rule for recognising a helper that would sometimes be wrong. NLog already does this search when it is needed and only lacks the right type to search for, so passing the type is the smaller and more dependable step.

A constructor overload alone would not be enough. The constructors are `protected internal`, so a helper in another assembly could only reach one by subclassing. The factory adapter creates these loggers with a single argument, and a helper normally receives its logger from there. I therefore also add a public method, `WithCallSiteBoundary`, that takes the type and returns a logger for it. The helper casts what it obtained to `NLogLogger` and keeps the result.

The method returns a new instance and leaves the receiver untouched. If it changed the receiver, any other code holding the same instance would suddenly have its call sites resolved against somebody else's helper. The new instance wraps the same NLog `Logger`, so both write under the same name and to the same underlying logger. The one-argument constructor chains to the new overload with `declaringType`, which means the factory's existing call compiles as before and yields a logger that passes exactly the type it passes today.

Helpers can be stacked. If `OuterLog` calls `AppLog`, which calls the logger, the right boundary is `OuterLog`, because the frame above it is the application. Calling the method again on a logger that already has a boundary should thus replace the type and not collect several. A single field expresses that directly, and the documentation says so.

There is one way to misuse this. If a logger is bound to `AppLog` but application code calls it directly, no `AppLog` frame is on the stack, and what NLog then reports depends on its own fallback. I do not try to detect that, since it would need the very stack walk I want to avoid. The method's comment states that the returned logger is meant to be used only through the given type. Because the original logger is unchanged, direct callers can simply keep using it.

A null boundary deserves a clear answer. Passing it on to NLog would leave the result to NLog's handling of a missing type, and quietly using the default would hide a mistake in the helper that shows up only as odd log output. The new overload throws `ArgumentNullException`, and since `WithCallSiteBoundary` goes through it, the helper author sees the error where the logger is set up. The existing constructor always supplies a real type, so this check cannot affect present callers.

Some comments need attention as well. The header says that both paths pass `declaringType`, which will hold only as a default. The constructor's remark that every member dereferences the logger also stops being accurate, because the new method merely hands the reference on, so I word it in terms of logging and level checks. Message wrapping in `WriteInternal` and the `ShouldLog` filter in `LogEvent` are not involved, and an event refused by that filter is still never converted.

A test should pin down the call site with a memory target whose layout prints it. A small helper class logs once through a plain logger and once through one bound to the helper's type: the first should name the helper's method, the second the test's method. The same pair is worth having for `LogEvent`, since it is a separate path to NLog. Further cases are that the original logger still names the helper after a bound one has been made from it, that a second boundary replaces the first, and that null throws. The helper and test methods should be marked against inlining, otherwise an optimised build may drop the frames being checked.

@@ -2,7 +2,9 @@
  * Adapts an NLog Logger to Common.Logging's AbstractLogger and also accepts prebuilt LogEventData
  * through ILogEvent. Level checks forward straight to the wrapped logger. WriteInternal maps the
  * level and wraps the message in an NLog event. LogEvent filters by level first and then converts
- * the data with the extension methods. Both paths pass declaringType to Logger.Log.
+ * the data with the extension methods. Both paths pass the logger's call-site boundary to
+ * Logger.Log. It is declaringType unless a facade asks for its own type with
+ * WithCallSiteBoundary.
  */
 namespace Pelrenor.Diagnostics.Logging.Adapter.NLog {
     using System;
@@ -17,10 +19,17 @@
 
         /// <summary>
         /// NLog uses the type given to Log to locate the caller's stack frame above the wrapper
-        /// when it resolves call-site information.
+        /// when it resolves call-site information. This is the type used when no other boundary
+        /// is given.
         /// </summary>
         private static readonly Type declaringType = typeof(AbstractLogger);
         private readonly Logger _logger;
+
+        /// <summary>
+        /// The type this instance gives to Log: the outermost type that still counts as logging
+        /// code, so that the frame above it is reported as the caller.
+        /// </summary>
+        private readonly Type _callSiteBoundary;
 
         #endregion
 
@@ -28,12 +37,31 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// The factory adapter builds these; the logger must be non-null because every member
-        /// dereferences it.
+        /// The factory adapter builds these; the logger must be non-null because logging and the
+        /// level checks dereference it.
         /// </summary>
         protected internal NLogLogger(Logger logger)
+            : this(logger, declaringType)
         {
+        }
+
+        /// <summary>
+        /// Builds a logger that reports the caller of the given type as the call site. The same
+        /// requirement on the logger applies.
+        /// </summary>
+        /// <param name="logger">the NLog logger to write to</param>
+        /// <param name="callSiteBoundary">
+        /// the type whose stack frames NLog skips to find the caller
+        /// </param>
+        protected internal NLogLogger(Logger logger, Type callSiteBoundary)
+        {
+            if (callSiteBoundary == null)
+            {
+                throw new ArgumentNullException("callSiteBoundary");
+            }
+
             this._logger = logger;
+            this._callSiteBoundary = callSiteBoundary;
         }
 
         #endregion
@@ -94,6 +122,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns a logger for the same NLog logger that reports the caller of the given type as
+        /// the call site. A logging facade passes its own type here, so that its callers appear in
+        /// the output instead of the facade's methods.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed. A boundary set earlier is replaced, not extended: with
+        /// nested facades, pass the outermost one. Use the returned logger only through the given
+        /// type, because NLog looks for that type on the stack.
+        /// </remarks>
+        /// <param name="callSiteBoundary">
+        /// the type that stands between the application and this logger; must not be null
+        /// </param>
+        public NLogLogger WithCallSiteBoundary(Type callSiteBoundary)
+        {
+            return new NLogLogger(this._logger, callSiteBoundary);
+        }
+
         protected override void WriteInternal(Common.Logging.LogLevel logLevel, object message, Exception exception)
         {
             global::NLog.LogLevel mappedLogLevel = NLogLoggerExtensions.ToNLog(logLevel);
@@ -101,7 +147,7 @@
             // its text are not read as placeholders.
             var eventInfo = new LogEventInfo(
                 mappedLogLevel, this._logger.Name, null, "{0}", new object[] { message }, exception);
-            this._logger.Log(declaringType, eventInfo);
+            this._logger.Log(this._callSiteBoundary, eventInfo);
         }
 
         public void LogEvent(Pelrenor.Diagnostics.Logging.LogEvent.LogEventData data)
@@ -111,7 +157,7 @@
             if (_logger.ShouldLog(data.Level))
             {
                 var eventInfo = data.ToLogEventInfo();
-                _logger.Log(declaringType, eventInfo);
+                _logger.Log(_callSiteBoundary, eventInfo);
             }
         }
         #endregion
